Values shown through a generic length, velocity or acceleration type always come out in the rotary unit that is selected, even when the value itself is linear. A velocity stored in mm/s and shown with the generic velocity type is converted as if it were rev/s and labelled rpm or rev/s, so the report prints a wrong number with a wrong unit. A linear value should be shown in the linear unit selected for the current system. Rotary values, and all other unit types, should come out exactly as they do today.

sFctGetValueAndUnit shows a value in the unit the user picked. It reads the stored list position for nUnitType through nFctGetDefaultIndex, turns that position into a unit ID with nFctGetDefaultUnitID for the given class, and converts with dFctGetConversionFactor, or with dFctSpecialConversion when that factor is 0. The unit the value is actually in, nUnitID, is used only as the source of the conversion. Nothing checks that the target unit has the same dimension as the source.

For the generic types this goes wrong. nFctGetIndexField maps gCUnitIDLength, gCUnitIDVelocity and gCUnitIDAcceleration to the rotary selection fields, and pFctGetUnitList lists their rotary units first. With class "NA" the generic velocity list holds only the system-free units, which the eUnitAttributes comment says are the rotary velocity units. So whatever the value is, the target is a rotary unit. dFctGetConversionFactor only divides two factors to the basic unit. Rotary velocity has rev/s as its basic unit and linear velocity has mm/s, and both have the factor 1, so a linear value passes through as if it were rotary.

Take 100 in mm/s shown with type 4, class "NA", and the rotary velocity selection at position 1. If the rpm row sits at that position with the factor 1/60, the present code finds rpm, computes a factor of 1 / (1/60) = 60, and returns "6000" with the unit text rpm. The right answer is 100 in the linear velocity unit chosen for the system. Acceleration has the same problem between rev/s^2 and mm/s^2, and length between rev and mm.

The cause is that the type decides the target on its own. The unit of the value should narrow a generic type first. A generic type whose value is in a linear unit should behave like the matching linear type, and one whose value is in a rotary unit should behave like the rotary type. The table already records this. Every unit row carries its concrete type, and bFctIsUnitOfType tells whether a row type belongs to a generic group. I therefore plan a small private helper. If the type is one of the three generic ones and the row of nUnitID belongs to that group, it returns the row's own type. In every other case it returns the type unchanged. sFctGetValueAndUnit then uses this narrowed type both for the index and for the list.

I also looked at the other places the code suggests. I could make dFctGetConversionFactor refuse to mix rotary and linear, but it signals "no plain factor" with 0, and sFctGetValueAndUnit takes 0 as the cue for the pitch conversion, so a 0 there would send a velocity into dFctSpecialConversion and produce nonsense. formImport also depends on that function keeping its current behaviour for torque. Changing nFctGetIndexField so the generic types read a linear field is not possible either, because it has no unit to look at, and it also serves nFctGetDefaultIndex for callers without a value. Narrowing inside sFctGetValueAndUnit, the one place that has both the type and the unit, keeps the fix local.

Under the new lines the same 100 mm/s with type 4 and class "NA" narrows to gCUnitIDLinearVelocity. nFctGetIndexField then gives the metric or EE linear velocity field for the current system. pFctGetUnitList finds no "NA" linear velocity units, probably, and falls back to the current system's class, so the target is the chosen linear velocity unit. If that unit is mm/s, the factor is 1 and the result is "100" with the text mm/s.

Rotary values have to keep their present result, and I checked that they do. A rotary velocity value with type 4 narrows to the rotary velocity type. nFctGetIndexField maps that to the same nIndexRotaryVelocity field it used for type 4. For class "NA", the rotary list is the same set of system-free units. For "M" or "EE", the generic list is the rotary units followed by the linear ones, and the rotary list is exactly that leading part, so the same position picks the same unit. A position beyond the rotary part, which used to land on a linear unit, now falls back to the first rotary unit. That is the right outcome for a rotary value.

There are a few edge cases. A unit ID that is not in the table, for example gCUnitIDNone, has no row, so the type stays generic and nothing changes. A concrete type such as torque or inertia is never narrowed, so the report's inertia and torque lines are unaffected. If a value's unit belongs to a different group from the type, say a length unit passed with the velocity type, the type is also left as it is. Narrowing to another dimension would only hide a caller error under another unit. Pitch conversions run as before, because pitch is not a generic type.

Two comments need to change with the code. The eUnitAttributes comment should say that a linear value given the generic velocity type shows in the chosen linear velocity unit. The nFctGetIndexField summary should say that a shown value narrows a generic type by its own unit first, because the rotary selection alone no longer describes what sFctGetValueAndUnit does. I will also update the summary of sFctGetValueAndUnit.

A test should load a small unit table with rotary and linear velocity rows and set the rotary selection to the rpm position. It should then check that a value in rev/s with type 4 still comes back in rpm, and that a value in mm/s with type 4 comes back unchanged in mm/s. It should also cover an mm/s^2 value with the generic accel type under both "M" and "NA", and a unit ID that is not in the table, which must still use the rotary selection as today.

@@ -47,7 +47,8 @@
     /// <summary>
     /// Unit types (eUAT...) and unit IDs (eUAL/eUAI...) the report names. eUATLinearVelocity is
     /// the generic velocity type 4: with class "NA" it lists the rotary velocity units, so an rpm
-    /// value shows in the chosen rotary velocity unit.
+    /// value shows in the chosen rotary velocity unit. A linear value given this type (mm/s, in/s)
+    /// shows in the chosen linear velocity unit instead, see sFctGetValueAndUnit.
     /// </summary>
     public enum eUnitAttributes
     {
@@ -235,7 +236,9 @@
     /// The field of pUnits that holds the list position for the unit type in pUnits' unit system
     /// (read or written through the returned reference); for a type without a selection, a spare
     /// field holding -1. The generic types 1, 4 and 7 use the rotary selection, since their lists
-    /// start with the rotary units.
+    /// start with the rotary units. A value that is shown (sFctGetValueAndUnit) first narrows a
+    /// generic type to the rotary or linear type of its own unit, so a linear value uses the
+    /// linear selection of the system.
     /// </summary>
     public static ref int nFctGetIndexField(ref UnitSelection pUnits, int nUnitType)
     {
@@ -386,15 +389,20 @@
 
     /// <summary>
     /// Converts dValue from nUnitID into the unit selected for the type and class, and returns
-    /// the formatted number. The unit text comes back in sUnit.
+    /// the formatted number. The unit text comes back in sUnit. A generic type (1 length,
+    /// 4 velocity, 7 accel) takes the rotary or linear type of nUnitID, so a linear value shows
+    /// in the linear unit selected and a rotary value in the rotary one.
     /// </summary>
     public static string sFctGetValueAndUnit(double dValue, int nUnitType, int nUnitID, ref string sUnit, string sClass)
     {
         int nUnitIdentifierIs;
         double dFactor, dValueToDisplay;
 
-        int nIndex = nFctGetDefaultIndex(nUnitType);
-        nUnitIdentifierIs = nFctGetDefaultUnitID(nUnitType, ref nIndex, sClass);
+        // A generic type follows the kind of the value's own unit; the rotary selection alone
+        // would convert a linear value into a rotary unit with a meaningless factor.
+        int nDisplayType = nFctGetUnitTypeForUnitID(nUnitType, nUnitID);
+        int nIndex = nFctGetDefaultIndex(nDisplayType);
+        nUnitIdentifierIs = nFctGetDefaultUnitID(nDisplayType, ref nIndex, sClass);
 
         dFactor = dFctGetConversionFactor(nUnitID, nUnitIdentifierIs);
 
@@ -728,6 +736,27 @@
         return false;
     }
 
+    /// <summary>
+    /// The unit type a value in nUnitID is shown as. A generic type (1 length, 4 velocity,
+    /// 7 accel) becomes the rotary or linear type of the unit itself. Any other type, a unit
+    /// that does not exist, and a unit outside the generic type's group leave the type as it is.
+    /// </summary>
+    private static int nFctGetUnitTypeForUnitID(int nUnitType, int nUnitID)
+    {
+        int nRow;
+
+        if (nUnitType != ClassVSConst.gCUnitIDLength &&
+            nUnitType != ClassVSConst.gCUnitIDVelocity &&
+            nUnitType != ClassVSConst.gCUnitIDAcceleration)
+            return nUnitType;
+
+        nRow = nFctFindUnit(nUnitID);
+        if (nRow < 0 || !bFctIsUnitOfType(mpUnits[nRow].nType, nUnitType))
+            return nUnitType;
+
+        return mpUnits[nRow].nType;
+    }
+
     private static int nFctFindUnit(int nUnitID)
     {
         for (int i = 0; i < mnUnitsCounter; i++)
